When someone clicks a toast, subscribers to NotificationService receive only the raw launch string. To act on it, each has to compare it with the translation texts, and for a plugin upgrade cut the plugin name off the end. That spreads knowledge of how toasts are built into every handler.

Let subscribers also learn what the click is meant to open (app upgrade, error log, plugin upgrade, engine upgrade, login, or not recognised), plus the plugin name where there is one. The existing raw-string event must keep firing first, with the same argument.

OnNotificationActivated does two things with a click: it logs the activation arguments and raises NotificationActivated with the same string. Nothing in between interprets it. The event is an EventHandler<string>, so a subscriber receives exactly what the toast carried as its launch string and has to work out the meaning alone.

The plugin upgrade toast shows why that is awkward. SendPluginUpgradeNotification builds its launch string as Translation.调起主程序升级插件 followed by info.PluginInfo.PluginName, and the comment there says this is so that whoever handles activation can tell which plugin to upgrade. The handler can, but only by knowing the same Translation member, testing for it as a prefix and cutting it off. The joining happens in this class and the splitting is left to everyone else. If the way the string is put together ever changes, a subscriber that still splits it the old way breaks without a compile error.

I want the splitting to sit beside the joining. The service gets a second event, ActivationResolved, carrying a small ActivationInfo with a Target and a PluginName. A private static ReadActivation turns the raw string into that object. A subscriber then switches on an enum and reads a property, and needs to know nothing about launch texts.

Changing NotificationActivated itself to carry the richer object would be shorter, but its type is public and existing handlers take a string, so they would stop compiling. Raising a separate event per destination is the other option, but that means five events plus something for the unrecognised case, and a subscriber that merely brings the main window forward would have to attach to all of them. One extra event with an enum is the smaller surface. The known callers, the background controller asking for the login toast and the upgrade service reporting a failure, only call Send methods, whose signatures I leave alone.

Take a click on an upgrade toast for a plugin named weather. Under the present lines the subscriber gets one string, the text of Translation.调起主程序升级插件 with weather stuck to the end, and nothing more. Under the new lines it still gets that string through NotificationActivated, and then ActivationResolved arrives with Target equal to PluginUpgrade and PluginName equal to weather. For a click whose string equals Translation.启动更新制作工具以登录账号和导入资源, the present lines again deliver only the text, while the new ones add Target equal to Login and a null PluginName.

The order of comparison matters. The four fixed strings are compared whole first, and the plugin prefix is tried only when none of them matches. I have not assumed anything about the wording of these translations, so it is possible that one fixed text begins with the plugin prefix. Trying the prefix first would then report a plugin upgrade with a nonsense name. The prefix test uses StringComparison.Ordinal, because the string is a key being matched back to what was sent and culture rules have no business in it.

There are three odd inputs to settle. A null argument goes through today, at least as far as the code in this handler is concerned, so ReadActivation must not start throwing on it; the null check before Length and StartsWith makes it resolve to Unknown. A string that is the bare plugin prefix with no name after it also becomes Unknown, since a plugin upgrade without a plugin is nothing a handler can act on. Anything else that matches nothing is Unknown too, and the event is still raised, so that a subscriber can fall back to simply opening the application.

NotificationActivated keeps its place straight after the log call, and the new event follows it. The cost is that an exception thrown by a handler of the first event prevents the second from being raised. I accept that, because the alternative order would let a new handler disturb the existing ones. I nest the enum and the info class inside NotificationService, which keeps them next to the code that fills them and avoids clashing with names in the imported Common namespaces.

Two things rest on code elsewhere and have to be checked. The four Translation members I compare with must be the ones the other interactive toasts send as their launch strings. And if the Translation values depend on the current language, a toast shown before a language switch and clicked after it would probably resolve to Unknown; its raw string would still reach NotificationActivated as before. Also, if several toasts share the error log string, they all resolve to ErrorLog and cannot be told apart, because the string holds nothing further.

A test should pin down each fixed string mapping to its own target with a null PluginName, the prefix plus a name giving PluginUpgrade and exactly that name, and the bare prefix, an unrelated string and null all giving Unknown. It should also check that both events fire once per click, with the raw one first and its argument untouched. The comments at the top of the file and beside the plugin launch string describe this flow, so they gain a mention of the new event.

@@ -4,7 +4,8 @@
  * its text from Translation strings and hands it to one shared SystemNotificationBuilder. In each
  * interactive toast, the launch string and its single button's action string are the same. A click
  * arrives through the builder's ToastActivated event at OnNotificationActivated, which logs it and
- * raises NotificationActivated.
+ * raises NotificationActivated with the raw string, then ActivationResolved with the destination
+ * and plugin name read from it.
  */
 using Common.Models;
 using Common.Services;
@@ -20,6 +21,12 @@
 		private SystemNotificationBuilder _systemNotificationBuilder;
 
 		public event EventHandler<string> NotificationActivated;
+
+		/// <summary>
+		/// Raised right after NotificationActivated for the same click, telling what the toast was
+		/// meant to open.
+		/// </summary>
+		public event EventHandler<ActivationInfo> ActivationResolved;
 
 		public NotificationService()
         {
@@ -65,7 +72,8 @@
 		public void SendPluginUpgradeNotification(PluginUpgradeInformation info)
 		{
 			// The plugin name is appended to the launch string, so whoever handles activation can
-			// tell which plugin to upgrade.
+			// tell which plugin to upgrade. ReadActivation takes the name off again for
+			// ActivationResolved.
 			string launchUrl = Translation.调起主程序升级插件 + info.PluginInfo.PluginName;
 			var buttons = new[]
 			{
@@ -92,6 +100,26 @@
 			// them.
 			Log.Information(Translation.点击软件升级通知回包, args);
 			NotificationActivated?.Invoke(this, args);
+			ActivationResolved?.Invoke(this, ReadActivation(args));
+		}
+
+		private static ActivationInfo ReadActivation(string args)
+		{
+			// The fixed launch strings are compared whole first, so only a string that matches none
+			// of them is read as the plugin prefix plus a name.
+			ActivationTarget target =
+				args == Translation.调起主程序从设置升级界面观看升级日志 ? ActivationTarget.AppUpgrade :
+				args == Translation.调起主程序查看异常日志 ? ActivationTarget.ErrorLog :
+				args == Translation.调起主程序查看引擎升级 ? ActivationTarget.EngineUpgrade :
+				args == Translation.启动更新制作工具以登录账号和导入资源 ? ActivationTarget.Login :
+				ActivationTarget.Unknown;
+			string pluginPrefix = Translation.调起主程序升级插件;
+			if (target == ActivationTarget.Unknown && args != null
+				&& args.Length > pluginPrefix.Length && args.StartsWith(pluginPrefix, StringComparison.Ordinal))
+			{
+				return new ActivationInfo(ActivationTarget.PluginUpgrade, args.Substring(pluginPrefix.Length));
+			}
+			return new ActivationInfo(target, null);
 		}
 
 		public void SendEnginePlayerFailedNotification(EnginePlayerUpgradeInformation info)
@@ -113,5 +141,33 @@
 			};
 			_systemNotificationBuilder.ShowInteractiveNotification(Translation.登录提示, Translation.即将加载的动态壁纸为默认演示内容, launchUrl, buttons);
 		}
+
+		/// <summary>
+		/// What a clicked toast asks the application to open.
+		/// </summary>
+		public enum ActivationTarget
+		{
+			Unknown,
+			AppUpgrade,
+			ErrorLog,
+			PluginUpgrade,
+			EngineUpgrade,
+			Login
+		}
+
+		/// <summary>
+		/// A resolved toast click. PluginName is null unless Target is PluginUpgrade.
+		/// </summary>
+		public class ActivationInfo
+		{
+			public ActivationTarget Target { get; }
+			public string PluginName { get; }
+
+			public ActivationInfo(ActivationTarget target, string pluginName)
+			{
+				Target = target;
+				PluginName = pluginName;
+			}
+		}
     }
 }
